When OK is pressed in the orders settings dialog and a PIN is too short, the user is told only "Pin code is too short". The dialog can show many orders, each with its own PIN, so the user has to guess which one is wrong, and the entries themselves are masked. The message should name every order whose PIN is too short. Those orders should stand out in the dialog until they are put right, and the cursor should land in the first offending PIN. What counts as too short, and what a successful OK or a Cancel does, must not change.

The check behind OK answers a yes-or-no question. `ValidatePasswordLenght` walks the children of `stackPanelMain` and returns false at the first control whose declared box is checked and enabled while its PIN is null or has fewer than four characters. The click handler then shows "Pin code is too short" and returns. The method knows exactly which control failed at the moment it returns, and that knowledge is lost in the bool.

This matters because the dialog holds one control per order, and the PINs are read through a `Password` property, so they are most likely masked on screen. With a handful of declared PINs the user can only retype them in turn or count dots. If two are short, the early return gives no hint of the second either.

Take two orders with the declared box checked and enabled, the first holding "1234" and the second "123". Today the first passes, the second has length 3, the method returns false, and the message is the bare sentence. With the new lines the second control is collected, the message is the same sentence followed, after a blank line, by the second order's name, that control gets a tinted background, and the focus goes to its PIN. If the first held "12" instead, today's outcome is identical, whereas the new message has two name lines and the focus goes to the first order.

So the core of the change is to return the offending controls rather than a verdict. `getControlsWithShortPin` goes through the whole panel and gives back a list in display order, and an empty list plays the part of the old true. The rule itself moves into `isPinTooShort`, which judges one control. I want it separate because it is needed a second time, when deciding whether a marked control has been put right, and two copies of that rule would sooner or later disagree.

The rule must come through untouched. The present condition needs `IsChecked == true` and `IsEnabled` before it looks at the PIN, so an unchecked, indeterminate or disabled box skips the check. I write it the other way round, returning false when `IsChecked != true` or the box is not enabled, which treats all three cases the same. The null test stays, and the bound of 4 becomes `MinimumPinLength` with the same strict less-than, so four characters still pass.

For the name I use `ToString()` on the control's `DataContext`. The field comment on `orders` says its objects are the DataContexts of the controls, and the order's own text is probably what the control shows as its caption, so message and screen should agree. Translating new wording would need a dictionary key that may not exist, and I don't know how the dictionary treats a missing one. Keeping the existing key and appending names avoids that question.

A message alone is gone once it is closed, so the controls are marked as well. I set `Background` on the user control, which the standard template paints, and choose a translucent red so that text stays readable whatever colour the window has. The brush is an instance field and not a static one: an unfrozen brush belongs to the thread that created it, and a shared one would break if the dialog were ever opened from a second UI thread.

Undoing the mark needs some care. Calling `ClearValue` on the background would be shorter, but if the control's own markup sets a background on its root, that would be wiped too. Instead `markedControls` keeps each marked control with the brush it had before, and the mark is removed by putting that brush back. Pressing OK twice with the same short PIN must not store the red brush as the previous one, so `markControls` skips a control that is already in the dictionary.

A mark that stays after the user has fixed the PIN would be misleading, so it has to go as soon as the entry is right. I could subscribe to each control's boxes and password field, but both control types would need the same wiring. The password-changed, checked and unchecked events all bubble, so three handlers on `stackPanelMain` cover every child. They call `unmarkCorrectedControls`, which looks only at controls already marked and therefore does nothing until an OK has failed.

Going from "123" to "1234" then drops the mark on the fourth character, and unchecking the declared box drops it too, since the control is no longer subject to the rule. Deleting a character afterwards does not bring the mark back before the next OK. I think that is right: marking while someone is still typing would be nagging, and OK judges everything afresh anyway. This relies on `textBox_Value` being an ordinary `PasswordBox`, which its `Password` property suggests but which is worth confirming. If it isn't one, the mark simply lasts until a box is toggled or OK next fails.

`unmarkCorrectedControls` removes entries from the dictionary while going through its controls, which would throw if it enumerated the live keys, so it iterates over a copied list. It is also called at the start of `markControls`, so a control that became acceptable without any of the three events, for example because its declared box was disabled from elsewhere, does not keep a stale mark after the next failed OK. The handlers are attached after `selectValue` in the constructor, so filling in saved values does not fire them.

After the message closes, `showPin` scrolls the first offending control into view and focuses its password field. I do this after `MessageWindow.Show` and not before, because a modal window would take the focus away again. I assume that call blocks until the user answers, as its `MessageBoxButton` argument suggests. The two control types have no common type that exposes the PIN here, so `showPin` and `isPinTooShort` each keep the two type branches, in the same order as the present check.

Everything after the check stays as it is: `setAllControls` runs, then `orderSettings` receives `orders`, then `DialogResult` becomes true, and on a failed check none of that happens. Cancel still only sets `DialogResult` to false. The calling code builds the dialog from the possible and the saved orders and passes `orderSettings` on to `SetOrders`, so both the two-argument constructor and that property keep their shape and meaning. The header comment needs a sentence on what a short PIN now leads to.

A test on an STA thread should pin the rule first: "123" is rejected, "1234" accepted, and "123" is ignored when the declared box is unchecked or disabled. It should then check that two short PINs give two names in panel order, that a second failed OK followed by a correction restores the original background and not the red one, and that `orderSettings` is still null after a rejected OK. By hand, I would look at how `MessageWindow` lays out a message of several lines, since that is the one piece of display I can't settle from this code.

@@ -2,7 +2,8 @@
  * Lets a user edit PIN-code options for a set of orders in a dialog. The two-argument constructor
  * builds one option control per supported order in stackPanelMain, with that order as the
  * control's DataContext. It then fills the controls from a second list of saved settings, matched
- * by Kind. On OK the entered PIN lengths are checked, the control values are written back into the
+ * by Kind. On OK the entered PIN lengths are checked. If any PIN is too short, the dialog names and
+ * marks the orders concerned and stays open. Otherwise the control values are written back into the
  * order objects of the first list, and that same list is exposed through orderSettings. Cancel
  * leaves the order objects unchanged and orderSettings unset.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using Calsavex.NIS.Common.ClientSide;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace Calsavex.NIS.Client
 {
@@ -34,6 +36,21 @@
         /// and the targets that setAllControls writes into.
         /// </summary>
         private List<Order> orders;
+
+        /// <summary>
+        /// Fewest characters a declared PIN must have to be accepted on OK.
+        /// </summary>
+        private const int MinimumPinLength = 4;
+
+        /// <summary>
+        /// Marks the controls whose PIN is too short. Translucent, so their text stays readable.
+        /// </summary>
+        private readonly Brush shortPinBackground = new SolidColorBrush(Color.FromArgb(0x40, 0xFF, 0x00, 0x00));
+
+        /// <summary>
+        /// The controls marked at present, each with the background to give back to it.
+        /// </summary>
+        private readonly Dictionary<UserControl, Brush> markedControls = new Dictionary<UserControl, Brush>();
 
         public OrderSettingsConfigurationWindow()
         {
@@ -54,6 +71,13 @@
             orders = possibleOrders;
             DrawAllControl();
             selectValue(settingOrder);
+
+            // These events bubble up from every option control, so one handler on the panel is
+            // enough. It is attached last, so filling in the saved values does not run it.
+            RoutedEventHandler pinEntryChanged = delegate { unmarkCorrectedControls(); };
+            stackPanelMain.AddHandler(PasswordBox.PasswordChangedEvent, pinEntryChanged);
+            stackPanelMain.AddHandler(ToggleButton.CheckedEvent, pinEntryChanged);
+            stackPanelMain.AddHandler(ToggleButton.UncheckedEvent, pinEntryChanged);
         }
 
         private void DrawAllControl()
@@ -152,43 +176,59 @@
         }
 
         /// <summary>
-        /// Fails when any control has its declared box both checked and enabled but a PIN shorter
-        /// than four characters; for example "123" fails and "1234" passes. Unchecked or disabled
-        /// boxes skip the check whatever the PIN holds.
-        /// </summary>
-        private bool ValidatePasswordLenght()
-        {
+        /// Lists, in display order, the controls whose PIN is too short. OK may go ahead only when
+        /// the list is empty.
+        /// </summary>
+        private List<UserControl> getControlsWithShortPin()
+        {
+            var shortPinControls = new List<UserControl>();
             foreach (var child in stackPanelMain.Children)
             {
-                if (child is PinRequiredWithTimePeriodOptionControl)
-                {
-                    if ((child as PinRequiredWithTimePeriodOptionControl).cbPasswordIsDeclared.IsChecked == true && (child as PinRequiredWithTimePeriodOptionControl).cbPasswordIsDeclared.IsEnabled)
-                    {
-                        if ((child as PinRequiredWithTimePeriodOptionControl).passwordControl.textBox_Value.Password == null) return false;
-                        if ((child as PinRequiredWithTimePeriodOptionControl).passwordControl.textBox_Value.Password.Length < 4) return false;
-                    }
-                    continue;
-                }
-
-                if (child is PinRequiredOptionControl)
-                {
-                    if ((child as PinRequiredOptionControl).cbPasswordIsDeclared.IsChecked == true && (child as PinRequiredOptionControl).cbPasswordIsDeclared.IsEnabled)
-                    {
-                        if ((child as PinRequiredOptionControl).passwordControl.textBox_Value.Password == null) return false;
-                        if ((child as PinRequiredOptionControl).passwordControl.textBox_Value.Password.Length < 4) return false;
-                    }
-                }
-            }
-            return true;
+                var control = child as UserControl;
+                if (control != null && isPinTooShort(control))
+                {
+                    shortPinControls.Add(control);
+                }
+            }
+            return shortPinControls;
+        }
+
+        /// <summary>
+        /// True when the control has its declared box both checked and enabled but a PIN shorter
+        /// than MinimumPinLength; for example "123" is too short and "1234" is not. Unchecked or
+        /// disabled boxes skip the check whatever the PIN holds.
+        /// </summary>
+        private bool isPinTooShort(UserControl control)
+        {
+            if (control is PinRequiredWithTimePeriodOptionControl)
+            {
+                var tempControl = control as PinRequiredWithTimePeriodOptionControl;
+                if (tempControl.cbPasswordIsDeclared.IsChecked != true || !tempControl.cbPasswordIsDeclared.IsEnabled) return false;
+                var pin = tempControl.passwordControl.textBox_Value.Password;
+                return pin == null || pin.Length < MinimumPinLength;
+            }
+
+            if (control is PinRequiredOptionControl)
+            {
+                var tempControl = control as PinRequiredOptionControl;
+                if (tempControl.cbPasswordIsDeclared.IsChecked != true || !tempControl.cbPasswordIsDeclared.IsEnabled) return false;
+                var pin = tempControl.passwordControl.textBox_Value.Password;
+                return pin == null || pin.Length < MinimumPinLength;
+            }
+            return false;
            
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
             // On a short PIN the dialog stays open and nothing is written back.
-            if (!ValidatePasswordLenght())
-            {
-                MessageWindow.Show(Translation.dictionary.Instance["Pin code is too short"], MessageBoxButton.OK);
+            var shortPinControls = getControlsWithShortPin();
+            if (shortPinControls.Count > 0)
+            {
+                markControls(shortPinControls);
+                MessageWindow.Show(getShortPinMessage(shortPinControls), MessageBoxButton.OK);
+                // Only after the message is closed, because it takes the focus itself.
+                showPin(shortPinControls[0]);
                 return;
             }
             // The write-back must come before the list is exposed, so the caller sees the entered
@@ -239,6 +279,58 @@
             }
         }
 
+        /// <summary>
+        /// The translated complaint, followed by the name of each order concerned on its own line.
+        /// </summary>
+        private string getShortPinMessage(List<UserControl> shortPinControls)
+        {
+            var message = Translation.dictionary.Instance["Pin code is too short"] + "\n";
+            foreach (var control in shortPinControls)
+            {
+                message += "\n" + control.DataContext.ToString();
+            }
+            return message;
+        }
+
+        private void markControls(List<UserControl> shortPinControls)
+        {
+            unmarkCorrectedControls();
+            foreach (var control in shortPinControls)
+            {
+                // A control marked earlier must keep its original background in the dictionary.
+                if (markedControls.ContainsKey(control)) continue;
+                markedControls.Add(control, control.Background);
+                control.Background = shortPinBackground;
+            }
+        }
+
+        private void unmarkCorrectedControls()
+        {
+            // The keys are copied, because entries are removed inside the loop.
+            foreach (var control in new List<UserControl>(markedControls.Keys))
+            {
+                if (isPinTooShort(control)) continue;
+                control.Background = markedControls[control];
+                markedControls.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the control and puts the cursor into its PIN.
+        /// </summary>
+        private void showPin(UserControl control)
+        {
+            control.BringIntoView();
+            if (control is PinRequiredWithTimePeriodOptionControl)
+            {
+                (control as PinRequiredWithTimePeriodOptionControl).passwordControl.textBox_Value.Focus();
+            }
+            else if (control is PinRequiredOptionControl)
+            {
+                (control as PinRequiredOptionControl).passwordControl.textBox_Value.Focus();
+            }
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel skips setAllControls, so the order objects keep their previous values.
